A queue can only start out empty, so a caller who already holds all the entries must enqueue them one at a time and pay for ordering after each. Let a queue be constructed directly from existing entries, in linear time, leaving the caller's collection untouched.

Today the constructors only create an empty list, with or without a capacity. The header comment states the rule after that: every change to the list is followed by heapify at the touched index. Filling a queue with n known entries therefore means n separate repairs, each of which may climb the whole height of the heap, so the worst case is n log n. When everything is known up front, a heap can be built bottom-up in linear time.

The obvious shortcut is to copy the entries and call heapify on each parent from the last one back to the root, but heapify moves an entry up before it moves it down, and the nodes above are not in order yet. Take keys 5, 3, 4, 1, 2. At index 1, heapify lifts 3 over 5, giving 3, 5, 4, 1, 2, and stops because 3 is below both 5 and 4. At index 0 nothing moves, so the queue would report 3 as its minimum while 1 sits at index 3. The downward half has to be callable alone, so I split it out as siftDown and let heapify end by calling it, which keeps its behaviour for existing callers.

With siftDown the same keys work out. Count is 5, so the loop starts at index 1, where 3 swaps with 1. At index 0, 5 swaps with 1 and then with 2, leaving 1, 2, 4, 3, 5. An empty source starts the loop at -1 and does nothing, and a single entry does the same. Copying through the List constructor leaves the caller's collection alone and rejects null with ArgumentNullException.

One hazard needs stating in the summary: the build swaps through exchangeEntries, which CHashedPriorityQueue overrides. Constructors are not inherited, so that class is unaffected, but a subclass chaining to this one would have its override run before its own constructor body. The header also needs to limit its heapify rule to a list that is already built. Tests should drain queues built from unsorted, duplicate, empty and single-entry input and check that keys come out ascending; among equal keys, the order may differ from enqueuing one by one.

@@ -1,6 +1,6 @@
 /*
  * A min-priority queue kept as a binary heap in a list, with the smallest key at index 0. Every
- * change to the list is followed by heapify at the touched index, which moves that entry up or
+ * change to a built list is followed by heapify at the touched index, which moves that entry up or
  * down until heap order holds again. Swaps and removals are virtual so a subclass can follow each
  * entry's position.
  */
@@ -14,6 +14,20 @@
     public CPriorityQueue()
     {
       m_list = new List<KeyValuePair<TPriority, TValue>>();
+    }
+    /// <summary>
+    /// Builds the queue from a copy of the given entries in linear time. This calls exchangeEntries,
+    /// so an override of it runs before the constructor body of a subclass that chains to here.
+    /// </summary>
+    public CPriorityQueue(IEnumerable<KeyValuePair<TPriority, TValue>> a_entries)
+    {
+      m_list = new List<KeyValuePair<TPriority, TValue>>(a_entries);
+
+      // From the last node with a child back to the root; leaves are in order by themselves.
+      for (int nIndex = count / 2 - 1; nIndex >= 0; nIndex--)
+      {
+        siftDown(nIndex);
+      }
     }
     public CPriorityQueue(int a_nCapacity)
     {
@@ -85,6 +99,11 @@
         a_nIndexOfNewEntry = getParentIndex(a_nIndexOfNewEntry);
       }
 
+      siftDown(a_nIndexOfNewEntry);
+    }
+    // Never looks at the parent, so it is safe while the nodes above are still unordered.
+    private void siftDown(int a_nIndexOfNewEntry)
+    {
       while (!isLeafIndex(a_nIndexOfNewEntry))
       {
         int nIndexFirstChild = getFirstChildIndex(a_nIndexOfNewEntry);
